The outcome of a passenger track request is hard to read. Tracks and errors come back in no defined order, an error does not say which booking it belongs to, and a missing location filter or a cancelled request can repeat the same error for booking after booking. A failed carrier name lookup throws away every track already built.

Tracks and errors should follow the order of the requested ids, and a booking's error should name that booking. A missing location filter or a cancellation should give one error for the whole request. If carrier names cannot be loaded, keep the tracks and report that error last.

The private run method starts one task per booking and lets the tasks share two ConcurrentBag instances, trackBag and errorBag. After WhenAll it turns both into arrays and hands them to BookingTrackResult. Everything awkward about the result follows from that: the bags know what was produced, but not which booking produced it, when in the request it was asked for, or whether a failure concerns that booking at all.

Order is the first consequence. A ConcurrentBag makes no promise about enumeration order, and the tasks finish in whatever order the data layer answers. Asking for "B1", "B2", "B3" twice can give the tracks in two different sequences with unchanged data. Even the tracks of one booking, which CreateTracksAsync returns as an ordered list, lose their sequence once they are added one by one to the bag.

Errors have the same problem and one more. The catch block logs the booking id but adds only the original message to errorBag. If "B2" fails with the message "Timeout", the caller receives the bare string "Timeout" and has to go to the log to learn which booking is missing from the tracks. The id is in scope at that very point, so the information is dropped for no reason.

Then there are failures that do not belong to a booking. The location filter is looked up inside the per-booking method, and its absence is thrown there. The filters object is the same for every booking, so this is a fault of the request. With forty matching bookings and no location filter, the present lines give forty copies of "Unable to get main location filter.". Bookings that already left through the earlier empty return give nothing, so the same bad request may even look like a clean, empty answer.

Cancellation behaves similarly. WaitAsync(ct) sits inside the outer try, so each booking still waiting for a slot when the token fires lands in the general catch, is logged as an error, and adds its own entry. One decision by the caller becomes as many error lines as there are unfinished bookings.

The last misplaced failure goes the other way. AssignCarrierNames runs after all bookings are done, with no handling around it in the run method. If it throws, the exception leaves the method before BookingTrackResult is built, and the public method turns it into a result made from a single message. Names are an addition to tracks that are otherwise complete, so losing all the tracks over them is out of proportion.

I want each failure reported at the level where it happens. For bookings, I let each task return its own outcome, a small private class holding the tracks and the errors of that booking, and drop the shared bags. Task.WhenAll returns its results in the order of the tasks passed in, whatever order they complete in, and those tasks come from a Select over bookingIdList. Flattening the outcomes therefore gives tracks and errors in request order without any sorting step.

I considered keeping the bags and sorting afterwards by an index stored beside each item. That needs the same pairing of booking and content, plus a sort, plus care to keep tracks stable within a booking. Returning the outcome is shorter and leaves no shared result collection between tasks. The semaphore, the per-booking context and the Release in the finally block can stay as they are, because only what the task body does with its tracks and failures changes. I turn the tracks into an array inside the inner try, so trouble with that list still counts as the booking's own failure.

For the error text I use the form Booking "B2": Timeout. It keeps the original message whole and puts the id in front. This is a visible change of the strings, and it is asked for. Any caller comparing those strings exactly would need attention, so that still has to be checked, though messages of this kind are probably only displayed. The same check applies to code that sorts the tracks itself: it keeps working, it just may no longer need to.

The location filter check moves to the start of the run, into EnsureLocationFilter, with the same exception and the same message. The public method already converts an exception into a one-message result, so forty copies become one. The per-booking method can then use First. I do not resolve the operator once and share it between tasks, although that looks tempting, because I would first have to know that a location operator is safe for concurrent use. One input needs care: an empty id array gives an empty result today, whatever the filters are, since no task ever runs. I return that empty result before the check so that it does not turn into an error.

For cancellation, the task's catch calls ct.ThrowIfCancellationRequested() before it builds an error. I look at the token and not at the exception type, because a data provider may report a cancelled command with its own exception. The cost is that a genuine failure happening at the same moment is absorbed into the cancellation, which seems right when the caller has stopped waiting. WhenAll still waits for all the tasks to end, so no booking is left running behind the returned result, and slots are still released by the finally block.

The public method gets a separate catch for this case, limited to a token that really is cancelled. It returns a result with one message and logs at information level, since a caller giving up is not a fault of the service. An OperationCanceledException raised while the token is untouched, such as an internal timeout, is still an ordinary booking failure. The caller also notices that a cancelled run no longer hands back the tracks finished so far. If the token fires only after every booking has succeeded, nothing throws and the full result is returned.

The carrier step gets a wrapper, TryAssignCarrierNames, that returns its errors as an array, empty on success. A lookup failure then leaves the tracks in place, without names, and adds one entry beginning "Unable to get carrier names:" after the booking errors. Placing it last keeps the booking errors aligned with the request order. Partial results beside error strings are already something this method returns, so callers meet no new shape.

Tests should pin down five things. With "B1", "B2", "B3" where "B1" finishes last, the tracks come out in request order, and a failing "B2" yields exactly one error containing its id. Several bookings without a location filter yield one error, while an empty id array yields none. A token cancelled during the run yields one error, however many bookings wait. A throwing carrier lookup leaves all tracks present and its error at the end. An id given twice still runs twice, since the Select over the list is unchanged, and I leave that alone.

@@ -2,12 +2,13 @@
  * Builds passenger tracks for a list of booking ids under a set of filters. Each booking is
  * handled in its own task with its own data context, and a semaphore limits how many run at once.
  * A booking passes only if every filter operator matches, and the first location filter then
- * builds its tracks. Per-booking failures are logged and collected as error strings instead of
- * stopping the run, and carrier names are filled in once all tracks are gathered. GetLocationCodes
- * splits place codes into city and country lists for the filter operators.
+ * builds its tracks. Per-booking failures are logged and collected as error strings that name the
+ * booking instead of stopping the run, and tracks and errors follow the order of the requested ids.
+ * A missing location filter or a cancellation ends the whole run with a single error. Carrier names
+ * are filled in once all tracks are gathered; if that fails, the tracks are kept without names.
+ * GetLocationCodes splits place codes into city and country lists for the filter operators.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,12 +33,38 @@
     /// </summary>
     private static readonly PlaceBag _placeBag = new();
 
+    /// <summary>
+    /// What one booking adds to the result: its tracks, or the error that stopped it.
+    /// </summary>
+    private sealed class BookingOutcome
+    {
+        private BookingOutcome(BookingTrack[] tracks, string[] errors)
+        {
+            Tracks = tracks;
+            Errors = errors;
+        }
+
+        public BookingTrack[] Tracks { get; }
+
+        public string[] Errors { get; }
+
+        public static BookingOutcome Tracked(BookingTrack[] tracks) => new(tracks, Array.Empty<string>());
+
+        public static BookingOutcome Failed(string error) => new(Array.Empty<BookingTrack>(), new[] { error });
+    }
+
     public static async Task<BookingTrackResult> GetTracksAsync(string[] bookingIdList, PassengerTrackerFilters filters, CancellationToken ct)
     {
         // Any failure becomes a BookingTrackResult carrying the message instead of being rethrown.
         try
         {
             return await GetTracksAsync(bookingIdList, filters, _placeBag, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which is no fault of the service: one message, not logged as an error.
+            Log.ForContext(typeof(PassengerTrackerService)).Information("Passengers tracks request is cancelled");
+            return new BookingTrackResult(Utils.GetOriginalExceptionMessage(ex));
         }
         catch (Exception ex)
         {
@@ -50,8 +77,11 @@
 
     private static async Task<BookingTrackResult> GetTracksAsync(string[] bookingIdList, PassengerTrackerFilters filters, PlaceBag placeBag, CancellationToken ct)
     {
-        var errorBag = new ConcurrentBag<string>();
-        var trackBag = new ConcurrentBag<BookingTrack>();
+        // With no bookings there is nothing to track or to fail, whatever the filters are.
+        if (bookingIdList.Length == 0)
+            return new BookingTrackResult(Array.Empty<BookingTrack>(), Array.Empty<string>());
+
+        EnsureLocationFilter(filters);
 
         // Используем ограниченный параллелизм
         var parallelism = GetParallelism();
@@ -61,16 +91,15 @@
         {
             try
             {
-                // Waiting inside the outer try sends a cancellation to errorBag; the inner try is
-                // not yet entered, so no Release happens for a slot that was never taken.
+                // The inner try is not yet entered while waiting, so no Release happens for a slot
+                // that was never taken; a cancelled wait goes to the outer catch.
                 await semaphor.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
                     // Each booking gets its own context, disposed before its slot is released.
                     await using var context = DataContext.WebDataContext($"Passengers track for booking \"{bookingId}\" is requesting.");
                     var tracks = await GetTracksAsync(bookingId, filters, placeBag, context, ct).ConfigureAwait(false);
-                    foreach (var track in tracks)
-                        trackBag.Add(track);
+                    return BookingOutcome.Tracked(tracks.ToArray());
                 }
                 finally
                 {
@@ -79,21 +108,46 @@
             }
             catch (Exception ex)
             {
+                // A cancellation concerns the whole run, so it leaves the task instead of becoming
+                // an error of this booking.
+                ct.ThrowIfCancellationRequested();
+
                 var error = Utils.GetOriginalExceptionMessage(ex);
                 Log.ForContext(typeof(PassengerTrackerService)).Error(ex, "Getting track for {BookingId} booking is failed", bookingId);
-                errorBag.Add(error);
+                return BookingOutcome.Failed($"Booking \"{bookingId}\": {error}");
             }
         });
 
-        // Each task catches its own errors, so WhenAll completes with every booking either tracked
-        // or reported.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        var tracksResult = trackBag.ToArray();
+        // Only a cancellation escapes a task; otherwise every booking is either tracked or reported.
+        // WhenAll gives the outcomes in the order of bookingIdList, not in the order of completion.
+        var outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+        var tracksResult = outcomes.SelectMany(n => n.Tracks).ToArray();
         // Runs after all tasks finish, so carrier names are looked up in one batch.
-        AssignCarrierNames(tracksResult);
-
-        return new BookingTrackResult(tracksResult, errorBag.ToArray());
+        var carrierErrors = TryAssignCarrierNames(tracksResult);
+        // Booking errors come first, in request order; a carrier error is always the last one.
+        var errorsResult = outcomes.SelectMany(n => n.Errors).Concat(carrierErrors).ToArray();
+
+        return new BookingTrackResult(tracksResult, errorsResult);
+    }
+
+    /// <summary>
+    /// Fills in carrier names and returns the errors to report, empty on success. The tracks are
+    /// complete without the names, so a failed lookup must not discard them.
+    /// </summary>
+    private static string[] TryAssignCarrierNames(BookingTrack[] tracks)
+    {
+        try
+        {
+            AssignCarrierNames(tracks);
+            return Array.Empty<string>();
+        }
+        catch (Exception ex)
+        {
+            var error = Utils.GetOriginalExceptionMessage(ex);
+            Log.ForContext(typeof(PassengerTrackerService)).Error(ex, "Unable to get carrier names: {Error}", error);
+            return new[] { $"Unable to get carrier names: {error}" };
+        }
     }
 
     private static void AssignCarrierNames(BookingTrack[] tracks)
@@ -143,13 +197,19 @@
                 return new List<BookingTrack>();
         }
 
-        var locationFilter = filters.List.FirstOrDefault(n => n.IsLocation);
-        // Thrown inside the per-booking task, this becomes one entry in the error list, which also
-        // happens when the filter list is empty.
-        if (locationFilter == null)
+        // EnsureLocationFilter runs before any booking is started, so there is always one here.
+        var locationFilter = filters.List.First(n => n.IsLocation);
+
+        return await ((ILocationFilterOperator)locationFilter.GetOperator()).CreateTracksAsync(gdsBooking, gdsSegments, placeBag, context, ct).ConfigureAwait(false);
+    }
+
+    private static void EnsureLocationFilter(PassengerTrackerFilters filters)
+    {
+        // The filters are the same for every booking, so a missing location filter is an error of
+        // the request and is thrown once, before any booking is started. An empty filter list
+        // fails here too.
+        if (!filters.List.Any(n => n.IsLocation))
             throw new Exception("Unable to get main location filter.");
-
-        return await ((ILocationFilterOperator)locationFilter.GetOperator()).CreateTracksAsync(gdsBooking, gdsSegments, placeBag, context, ct).ConfigureAwait(false);
     }
 
     private static int GetParallelism()
